An AchievementListener attaches itself to its broadcaster when it is constructed and can never be detached again. If a game session is torn down, or a second listener is built on the same broadcaster, the old one keeps reacting: it stays in memory with its applier and entity accessor, and every event is answered twice. Owners need a way to end a listener's life through the normal .NET disposal convention. After that, later events must no longer reach it, and disposing twice must be harmless. Constructing a listener must work exactly as it does today, subscriptions included.

The constructor ends with eighteen += lines, one per broadcaster event, from DecorationWonPlayer to BuildingLastQualityDone. Nothing takes those handlers off again, and the comment above them says so: the broadcaster's event lists keep the listener alive for as long as the broadcaster exists. The broadcaster is only a constructor parameter there, so once construction finishes the listener no longer has a reference through which it could detach itself.

That matters as soon as the two objects have different lifetimes. Each subscribed delegate holds the listener, and the listener holds the applier, the settings and the entity accessor. If a session ends while the broadcaster survives, all of that stays reachable, and the next event still lands on an applier that nobody wants to use any more. If a replacement listener is built on the same broadcaster, both respond to everything.

A concrete case is two listeners built on one broadcaster before the player has any altar. An altar is built and the history then holds one entry, so erected.Altars.Count is 1. The AppliedFirstAltar flag is false on both altar helpers, because each listener has its own. Assuming the AltarBuilt handler leads to that check, which its name strongly suggests, AltarFirst is requested twice, once through each listener's applier. The flag cannot prevent this, since it only limits calls within one helper.

With disposal available, the owner disposes the first listener before building the second. When the altar is built, the AltarBuilt list holds only the second listener's handler. Its flag is false and the count is 1, so AltarFirst is requested once and the flag then stops further requests from that helper. The first listener is not consulted at all, and once its owner lets go of it the broadcaster no longer prevents it from being collected.

I want IDisposable rather than a method name of my own. The listener holds a resource in the sense that matters here, namely its registrations on a longer-lived object, and Dispose is the name any C# developer looks for when ending such a hold. The file already imports System, so the interface needs no new using. A finalizer would be pointless: while the handlers are attached the object is reachable from the broadcaster and would not be finalized, and once they are detached there is nothing left to clean.

Weak event subscriptions are the other obvious route, but they solve only half of the problem. They would let an abandoned listener be collected eventually, yet until that happened it would go on requesting unlocks. They could also let a listener vanish while it is still wanted, if the code that builds it does not hold on to it. An explicit end of life is predictable and leaves the present strong subscription in place for everybody who never disposes.

I also consider a simple disposed flag tested at the top of each handler. That would silence the listener but leave it in the broadcaster's lists, so the memory stays held and eighteen handlers gain a line of noise. Removing the handlers handles both concerns at the source and leaves the handler bodies alone.

To detach, the listener has to remember which broadcaster it attached to, so I keep it in a field. I make that field readonly, although its neighbours are not, because removal only works if it targets the very object the handlers were added to. It is assigned along with the other fields before the subscription starts, which keeps the existing comment about assignment order true.

The real risk in this kind of code is drift: someone adds a nineteenth event to the attach list and forgets the detach list. With the first list in the constructor and the second elsewhere, that is easy to miss. I therefore move the attaching lines into a private Subscribe and put Unsubscribe directly beneath it, in the same order, so the two can be compared at a glance. The constructor calls Subscribe as its last step, so the handlers are attached in the order used now and at the same point in construction.

Calling Dispose twice needs no special treatment. Removing a delegate that is not in an event's invocation list does nothing, so the second call runs through eighteen removals without effect. Method group conversion gives equal delegates for the same instance and method, which is why a plain -= with the handler name finds what += added. It also means that disposing one listener cannot detach another, since the target instance differs.

One edge remains. If some other handler disposes the listener while an event is being raised, that raise probably already works from its captured invocation list, because that is how ordinary C# events behave, and the listener may still see that one event. Every later raise misses it. I accept this, as the remaining call does what it would have done a moment earlier, and I mention it in the Dispose documentation so that nobody relies on a stronger promise.

Another consequence deserves a comment near the altar check. A replacement listener starts with a fresh altar helper, so if the player already has altars, the next check requests AltarFirst once more. That is already true of any second listener, but replacing one becomes a normal thing to do, so the comment should say it. Carrying the flag across instances would need a change to how listeners are constructed, which goes beyond this need. Repeating an unlock is probably harmless to an applier, though that should be checked for each one.

For callers the only visible difference is that the class implements IDisposable. The Steam listener factory builds the listener with the broadcaster, applier, settings and entity accessor, and that call compiles and behaves as before because the constructor signature is unchanged. Nothing disposes a listener automatically, so whoever owns the session has to keep the reference and call Dispose when it ends. Some analyzers may start to point out places that drop the reference, which is a fair hint.

Tests should pin three things. After construction, each of the eighteen events still reaches the applier under the conditions that apply today. After Dispose, raising every one of them leaves a recording applier with no further calls; covering them all is what catches a handler missing from the second list. Finally, with two listeners on one broadcaster, disposing the first twice raises no exception and leaves the second responding, with a first altar giving exactly one AltarFirst between them.

@@ -1,7 +1,8 @@
 /*
  * Turns game events raised by a broadcaster into unlock calls on an achievement applier. The
  * constructor builds three helper objects from the configuration and subscribes one handler to
- * each event. Most handlers forward straight to a single applier method. The decoration, rout,
+ * each event; disposing the listener removes the same handlers from the same broadcaster. Most
+ * handlers forward straight to a single applier method. The decoration, rout,
  * building-quality, rank and altar handlers first test a condition. Decoration ids are compared
  * with configured ids, while the rank and altar checks read the player's current state through the
  * entity accessor rather than from event data. The only state that changes between events is the
@@ -22,10 +23,19 @@
     /// Listens to interesting game events to determine if an achievement is earned.
     /// 
     /// *Note: Do not name the AchievementManager class. This has a special significance in Unity!
+    ///
+    /// The listener is active from construction until it is disposed. Whoever owns it should
+    /// dispose it when the session ends, or before building another listener on the same
+    /// broadcaster; otherwise both listeners answer every event.
     /// </summary>
-    public class AchievementListener
+    public class AchievementListener : IDisposable
     {
         #region variables
+        /// <summary>
+        /// Source of all events handled here. Kept so that Dispose can remove the handlers from the
+        /// same object they were added to, hence readonly.
+        /// </summary>
+        private readonly AchievementBroadcaster broadcaster;
         private IAchievementApplier applier;
         /// <summary>
         /// Supplies the decoration ids matched in the player decoration handler and is shared with
@@ -49,6 +59,7 @@
         {
             // These fields are set before any subscription below, so no handler can run while they
             // are unassigned.
+            this.broadcaster = broadcaster;
             this.applier = applier;
             this.settings = settings;
             this.entityAccessor = entityAccessor;
@@ -59,8 +70,231 @@
             // flag between events, so replacing it would let AltarFirst fire again.
             altarSupport = new AchievementAltarSupport(settings);
 
-            // Nothing in this class unsubscribes, so the broadcaster's event lists keep this
-            // listener alive for as long as the broadcaster exists.
+            // Last step of construction: from here on the broadcaster's event lists keep this
+            // listener alive until Dispose removes the handlers.
+            Subscribe();
+        }
+        #endregion setup
+
+        #region events
+        /// <summary>
+        /// The else-if chain matches at most one configured id; an id with no branch, such as the
+        /// bronze armillae id, unlocks nothing.
+        /// </summary>
+        private void AchievementBroadcaster_DecorationWonPlayer(object sender, DecorationWonEventArgs e)
+        {
+            if (e.DecorationId == settings.DecorationArmillaeSilverId)
+            {
+                applier.ArmillaeSilver();
+            }
+            else if (e.DecorationId == settings.DecorationArmillaeGoldId)
+            {
+                applier.ArmillaeGold();
+            }
+            else if (e.DecorationId == settings.DecorationTorquesSilverId)
+            {
+                applier.TorquesSilver();
+            }
+            else if (e.DecorationId == settings.DecorationTorquesGoldId)
+            {
+                applier.TorquesGold();
+            }
+            else if (e.DecorationId == settings.DecorationCrownGoldId)
+            {
+                applier.CrownGold();
+                // Each crown win also rechecks the full set, using the decoration case carried by
+                // the event.
+                CrownReceived(e.DecorationCase);
+            }
+            else if (e.DecorationId == settings.DecorationCrownVallaryId)
+            {
+                applier.CrownVallary();
+                CrownReceived(e.DecorationCase);
+            }
+            else if (e.DecorationId == settings.DecorationCrownMuralId)
+            {
+                applier.CrownMural();
+                CrownReceived(e.DecorationCase);
+            }
+            else if (e.DecorationId == settings.DecorationCrownCivicId)
+            {
+                // The civic crown only triggers the full-set check here; its own unlock arrives
+                // through CivicCrownAssignedI.
+                CrownReceived(e.DecorationCase);
+            }
+        }
+
+        private void AchievementBroadcaster_DecorationWonPerson(object sender, DecorationWonEventArgs e)
+        {
+            // Uses category tests from the decoration helper instead of single ids; the two ifs
+            // are independent, so an id in both categories would unlock both.
+            if (decorationSupport.IsArmillae(e.DecorationId))
+            {
+                applier.ArmillaePerson();
+            }
+            if (decorationSupport.IsTorques(e.DecorationId))
+            {
+                applier.TorquesPerson();
+            }
+        }
+
+        private void Broadcaster_CivicCrownAssignedI(object sender, EventArgs e)
+        {
+            applier.CrownCivicI();
+        }
+
+        private void Broadcaster_OmenAriovistusDone(object sender, EventArgs e)
+        {
+            applier.OmenAriovistus();
+        }
+
+        private void Broadcaster_CounterminingDone(object sender, EventArgs e)
+        {
+            applier.Countermining();
+        }
+
+        private void Broadcaster_WaterClockDone(object sender, EventArgs e)
+        {
+            applier.WaterClock();
+        }
+
+        private void Broadcaster_InlaidSilverReceived(object sender, EventArgs e)
+        {
+            applier.InlaidSilver();
+        }
+
+        private void Broadcaster_MessageCiceroRecovered(object sender, EventArgs e)
+        {
+            applier.MessageCiceroRecovery();
+        }
+
+        private void Broadcaster_AeduanLeaderCaptured(object sender, EventArgs e)
+        {
+            applier.AeduanLeaderCapture();
+        }
+
+        private void Broadcaster_BattleGoalReached(object sender, EventArgs e)
+        {
+            applier.BattleGoalMin();
+        }
+
+        private void Broadcaster_EnemyRouted(object sender, EnemyRoutedEventArgs e)
+        {
+            if (!e.EnemyFlanked)
+            {
+                applier.BattleRout();
+            }
+        }
+        /// <summary>
+        /// Approximately rejects values indistinguishable from zero and the sign test rejects
+        /// negatives; for example, 0.5 unlocks, while 0 or -0.2 does not.
+        /// </summary>
+        private void Broadcaster_BuildingLastQualityDone(object sender, float qualityRatio)
+        {
+            // verifies ratio is positive and not approximately zero
+            if (!UnityEngine.Mathf.Approximately(qualityRatio, 0f) && qualityRatio > 0f)
+            {
+                applier.BuildingQuality();
+            }
+        }
+
+        private void Broadcaster_RhineBridgeHardestSucceeded(object sender, EventArgs e)
+        {
+            applier.BuildingBridgeHardestSuccess();
+        }
+
+        private void Broadcaster_PlayerCreated(object sender, Player e)
+        {
+            // The created Player is ignored; the rank is read fresh through the accessor, as it is
+            // for a rank change.
+            VerifyRankPlayer();
+        }
+
+        private void Broadcaster_PlayerRankChanged(object sender, EventArgs e)
+        {
+            VerifyRankPlayer();
+        }
+        private void Broadcaster_AltarBuilt(object sender, EventArgs e)
+        {
+            VerifyAltars();
+        }
+
+        private void Broadcaster_SlaveFreed(object sender, EventArgs e)
+        {
+            applier.FreeSlave();
+        }
+
+        private void Broadcaster_ArtBought(object sender, EventArgs e)
+        {
+            applier.Art();
+        }
+        #endregion events
+
+        #region helpers
+        /// <summary>
+        /// If all three crowns received, check for full set achievement.
+        /// </summary>
+        private void CrownReceived(DecorationCase decorationCase)
+        {
+            // Checked on every crown win, so CrownFullSet can be requested again after the set is
+            // already complete.
+            if (decorationSupport.IsCrownFullSet(decorationCase))
+            {
+                applier.CrownFullSet();
+            }
+        }
+
+        private void VerifyRankPlayer()
+        {
+            // A null rank would throw in the first check below, so the accessor must return a
+            // player with a rank.
+            ICenturionRank rank = entityAccessor.GetPlayerAccessor().GetRank();
+
+            // The two checks are independent: a cohort commander above the lowest status triggers
+            // both Promoted and PilusPrior, and both repeat on every later rank event.
+            if (rankSupport.AboveMinimumRank(rank))
+            {
+                applier.Promoted();
+            }
+
+            if (rank.IsCohortCommander)
+            {
+                applier.PilusPrior();
+            }
+        }
+
+        private void VerifyAltars()
+        {
+            // The full history is read each time rather than altars being counted from events.
+            ErectedAltarsHistory erected = entityAccessor.GetPlayerAccessor().GetPreviousAltars();
+
+            // The flag limits AltarFirst to one call per altar helper; it is set only after the
+            // unlock, and only once at least one altar is recorded. A listener built to replace a
+            // disposed one has its own helper, so it can request AltarFirst once more.
+            if (!altarSupport.AppliedFirstAltar && erected.Altars.Count > 0)
+            {
+                applier.AltarFirst();
+                altarSupport.AppliedFirstAltar = true;
+            }
+
+            // No flag guards the full-set check, so AltarFullSet is requested on every altar built
+            // after the set is complete.
+            if (altarSupport.IsAltarFullSet(erected))
+            {
+                applier.AltarFullSet();
+            }
+        }
+        #endregion helpers
+
+        #region subscription
+        /// <summary>
+        /// Adds one handler to each broadcaster event. Called once, by the constructor.
+        /// 
+        /// Every event added here must also be removed in Unsubscribe; both lists keep the same
+        /// order so they can be compared line by line.
+        /// </summary>
+        private void Subscribe()
+        {
             broadcaster.DecorationWonPlayer += AchievementBroadcaster_DecorationWonPlayer;
             broadcaster.DecorationWonPerson += AchievementBroadcaster_DecorationWonPerson;
             broadcaster.CivicCrownAssignedI += Broadcaster_CivicCrownAssignedI;
@@ -78,219 +312,47 @@
             broadcaster.AltarBuilt += Broadcaster_AltarBuilt;
             broadcaster.SlaveFreed += Broadcaster_SlaveFreed;
             broadcaster.ArtBought += Broadcaster_ArtBought;
-
             broadcaster.BuildingLastQualityDone += Broadcaster_BuildingLastQualityDone;
         }
-        #endregion setup
-
-        #region events
-        /// <summary>
-        /// The else-if chain matches at most one configured id; an id with no branch, such as the
-        /// bronze armillae id, unlocks nothing.
-        /// </summary>
-        private void AchievementBroadcaster_DecorationWonPlayer(object sender, DecorationWonEventArgs e)
-        {
-            if (e.DecorationId == settings.DecorationArmillaeSilverId)
-            {
-                applier.ArmillaeSilver();
-            }
-            else if (e.DecorationId == settings.DecorationArmillaeGoldId)
-            {
-                applier.ArmillaeGold();
-            }
-            else if (e.DecorationId == settings.DecorationTorquesSilverId)
-            {
-                applier.TorquesSilver();
-            }
-            else if (e.DecorationId == settings.DecorationTorquesGoldId)
-            {
-                applier.TorquesGold();
-            }
-            else if (e.DecorationId == settings.DecorationCrownGoldId)
-            {
-                applier.CrownGold();
-                // Each crown win also rechecks the full set, using the decoration case carried by
-                // the event.
-                CrownReceived(e.DecorationCase);
-            }
-            else if (e.DecorationId == settings.DecorationCrownVallaryId)
-            {
-                applier.CrownVallary();
-                CrownReceived(e.DecorationCase);
-            }
-            else if (e.DecorationId == settings.DecorationCrownMuralId)
-            {
-                applier.CrownMural();
-                CrownReceived(e.DecorationCase);
-            }
-            else if (e.DecorationId == settings.DecorationCrownCivicId)
-            {
-                // The civic crown only triggers the full-set check here; its own unlock arrives
-                // through CivicCrownAssignedI.
-                CrownReceived(e.DecorationCase);
-            }
-        }
-
-        private void AchievementBroadcaster_DecorationWonPerson(object sender, DecorationWonEventArgs e)
-        {
-            // Uses category tests from the decoration helper instead of single ids; the two ifs
-            // are independent, so an id in both categories would unlock both.
-            if (decorationSupport.IsArmillae(e.DecorationId))
-            {
-                applier.ArmillaePerson();
-            }
-            if (decorationSupport.IsTorques(e.DecorationId))
-            {
-                applier.TorquesPerson();
-            }
-        }
-
-        private void Broadcaster_CivicCrownAssignedI(object sender, EventArgs e)
-        {
-            applier.CrownCivicI();
-        }
-
-        private void Broadcaster_OmenAriovistusDone(object sender, EventArgs e)
-        {
-            applier.OmenAriovistus();
-        }
-
-        private void Broadcaster_CounterminingDone(object sender, EventArgs e)
-        {
-            applier.Countermining();
-        }
-
-        private void Broadcaster_WaterClockDone(object sender, EventArgs e)
-        {
-            applier.WaterClock();
-        }
-
-        private void Broadcaster_InlaidSilverReceived(object sender, EventArgs e)
-        {
-            applier.InlaidSilver();
-        }
-
-        private void Broadcaster_MessageCiceroRecovered(object sender, EventArgs e)
-        {
-            applier.MessageCiceroRecovery();
-        }
-
-        private void Broadcaster_AeduanLeaderCaptured(object sender, EventArgs e)
-        {
-            applier.AeduanLeaderCapture();
-        }
-
-        private void Broadcaster_BattleGoalReached(object sender, EventArgs e)
-        {
-            applier.BattleGoalMin();
-        }
-
-        private void Broadcaster_EnemyRouted(object sender, EnemyRoutedEventArgs e)
-        {
-            if (!e.EnemyFlanked)
-            {
-                applier.BattleRout();
-            }
-        }
-        /// <summary>
-        /// Approximately rejects values indistinguishable from zero and the sign test rejects
-        /// negatives; for example, 0.5 unlocks, while 0 or -0.2 does not.
-        /// </summary>
-        private void Broadcaster_BuildingLastQualityDone(object sender, float qualityRatio)
-        {
-            // verifies ratio is positive and not approximately zero
-            if (!UnityEngine.Mathf.Approximately(qualityRatio, 0f) && qualityRatio > 0f)
-            {
-                applier.BuildingQuality();
-            }
-        }
-
-        private void Broadcaster_RhineBridgeHardestSucceeded(object sender, EventArgs e)
-        {
-            applier.BuildingBridgeHardestSuccess();
-        }
-
-        private void Broadcaster_PlayerCreated(object sender, Player e)
-        {
-            // The created Player is ignored; the rank is read fresh through the accessor, as it is
-            // for a rank change.
-            VerifyRankPlayer();
-        }
-
-        private void Broadcaster_PlayerRankChanged(object sender, EventArgs e)
-        {
-            VerifyRankPlayer();
-        }
-        private void Broadcaster_AltarBuilt(object sender, EventArgs e)
-        {
-            VerifyAltars();
-        }
-
-        private void Broadcaster_SlaveFreed(object sender, EventArgs e)
-        {
-            applier.FreeSlave();
-        }
-
-        private void Broadcaster_ArtBought(object sender, EventArgs e)
-        {
-            applier.Art();
-        }
-        #endregion events
-
-        #region helpers
-        /// <summary>
-        /// If all three crowns received, check for full set achievement.
-        /// </summary>
-        private void CrownReceived(DecorationCase decorationCase)
-        {
-            // Checked on every crown win, so CrownFullSet can be requested again after the set is
-            // already complete.
-            if (decorationSupport.IsCrownFullSet(decorationCase))
-            {
-                applier.CrownFullSet();
-            }
-        }
-
-        private void VerifyRankPlayer()
-        {
-            // A null rank would throw in the first check below, so the accessor must return a
-            // player with a rank.
-            ICenturionRank rank = entityAccessor.GetPlayerAccessor().GetRank();
-
-            // The two checks are independent: a cohort commander above the lowest status triggers
-            // both Promoted and PilusPrior, and both repeat on every later rank event.
-            if (rankSupport.AboveMinimumRank(rank))
-            {
-                applier.Promoted();
-            }
-
-            if (rank.IsCohortCommander)
-            {
-                applier.PilusPrior();
-            }
-        }
-
-        private void VerifyAltars()
-        {
-            // The full history is read each time rather than altars being counted from events.
-            ErectedAltarsHistory erected = entityAccessor.GetPlayerAccessor().GetPreviousAltars();
-
-            // The flag limits AltarFirst to one call per altar helper; it is set only after the
-            // unlock, and only once at least one altar is recorded.
-            if (!altarSupport.AppliedFirstAltar && erected.Altars.Count > 0)
-            {
-                applier.AltarFirst();
-                altarSupport.AppliedFirstAltar = true;
-            }
-
-            // No flag guards the full-set check, so AltarFullSet is requested on every altar built
-            // after the set is complete.
-            if (altarSupport.IsAltarFullSet(erected))
-            {
-                applier.AltarFullSet();
-            }
-        }
-        #endregion helpers
+
+        /// <summary>
+        /// Removes every handler added by Subscribe. Removing a handler that is no longer attached
+        /// does nothing, so this can safely run more than once.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            broadcaster.DecorationWonPlayer -= AchievementBroadcaster_DecorationWonPlayer;
+            broadcaster.DecorationWonPerson -= AchievementBroadcaster_DecorationWonPerson;
+            broadcaster.CivicCrownAssignedI -= Broadcaster_CivicCrownAssignedI;
+            broadcaster.OmenAriovistusDone -= Broadcaster_OmenAriovistusDone;
+            broadcaster.CounterminingDone -= Broadcaster_CounterminingDone;
+            broadcaster.RhineBridgeHardestSucceeded -= Broadcaster_RhineBridgeHardestSucceeded;
+            broadcaster.WaterClockDone -= Broadcaster_WaterClockDone;
+            broadcaster.InlaidSilverReceived -= Broadcaster_InlaidSilverReceived;
+            broadcaster.MessageCiceroRecovered -= Broadcaster_MessageCiceroRecovered;
+            broadcaster.AeduanLeaderCaptured -= Broadcaster_AeduanLeaderCaptured;
+            broadcaster.BattleGoalReached -= Broadcaster_BattleGoalReached;
+            broadcaster.EnemyRouted -= Broadcaster_EnemyRouted;
+            broadcaster.PlayerCreated -= Broadcaster_PlayerCreated;
+            broadcaster.PlayerRankChanged -= Broadcaster_PlayerRankChanged;
+            broadcaster.AltarBuilt -= Broadcaster_AltarBuilt;
+            broadcaster.SlaveFreed -= Broadcaster_SlaveFreed;
+            broadcaster.ArtBought -= Broadcaster_ArtBought;
+            broadcaster.BuildingLastQualityDone -= Broadcaster_BuildingLastQualityDone;
+        }
+
+        /// <summary>
+        /// Stops listening for good. Events raised afterwards no longer reach this listener, and
+        /// the broadcaster no longer keeps it alive. Other listeners on the same broadcaster are
+        /// not affected.
+        /// 
+        /// An event that is already being raised during this call may still be handled once.
+        /// </summary>
+        public void Dispose()
+        {
+            Unsubscribe();
+        }
+        #endregion subscription
 
     }
 }
